Per-field counts can only be written for timeline actions, and only one row per call. A full set of action counts means a separate insert each, and counts for any other metadata field have to be built by hand. Cleanup is just as narrow: a profile's rows can be removed all at once, all except "FileType", or only "ActionType", and that last one cannot run inside the caller's transaction. Add these: write a whole set of counts for any metadata field in one call, write timeline counts in bulk, remove one field's rows for a profile, and run the timeline cleanup inside a transaction.

Today the class has one writer and three cleanups. `CreateTimelineCounts(dbTransaction, actionType, diskId, profileId, count)` builds one item with `MetadataDbField` set to `TimelineActionTypeCountFieldName`, the action number as text and a fresh `DateTime.UtcNow.Ticks` timestamp. It passes that single item to `ModelHelper.InsertItems`. A caller with counts for ten action types makes ten insert calls, and each row gets a slightly different timestamp. Nothing comparable exists for other metadata fields. The public constructor sets disk, profile, file type, field and value, but it leaves `Count` and `Timestamp` at 0, so hand-built rows for other fields are easy to get subtly different from timeline rows.

The cleanup side is fixed to three scopes. `CleanupCount` deletes every row of the profile in the current case. `CleanupExceptFileCount` deletes everything except rows whose `MetadataDbField` is the literal "FileType". `CleanupTimelineCount(IProfile)` deletes only "ActionType" rows, and it calls the `DeleteContentByCondition` overload without a transaction. To refresh the counts for one field, a caller has no option but to wipe far more than it means to. The timeline refresh also cannot be made atomic with the insert that follows it, because the delete runs outside the caller's transaction.

I want the file's own job, writing and clearing these count rows, to cover a general field. That means a bulk writer for any field/value set, a bulk overload for timeline counts, a field-scoped cleanup, and a transactional overload of the timeline cleanup. The existing public signatures stay exactly as they are, and so does the row shape they produce.

The three cleanups each rebuild almost the same condition by hand: `Eq("ProfileId", profile.Id)` and `Eq("CaseId", ApplicationEnvironment.CurrentCaseId)`, optionally and-ed with an equality or negated equality on `MetadataDbField`. Adding two more cleanups would mean two more copies. So I fold all of them into one private `DeleteProfileCounts`. It takes the transaction, a flag saying whether to use the transactional delete, the profile, an optional field name and a "keep this field" flag. I don't know the return type of `SqlExpression.And`, so I keep everything in `var`. The condition is picked with a ternary whose three branches are all results of `And`. `CleanupCount` passes no field, so its condition is the same bare `And` of profile and case it builds today. `CleanupExceptFileCount` passes "FileType" with keep set, which gives `And(And(profile, case), Not(Eq(field, "FileType")))`, the same shape as now. Timeline cleanup passes the action field without keep.

The transaction flag matters. The old `CleanupTimelineCount(IProfile)` calls the two-argument delete, while `CleanupCount` calls the three-argument one even when its transaction is null. I can't assume that passing null to the transactional overload means the same as calling the plain one. So the helper never turns one into the other. It calls exactly the overload each public method used before, and the new transactional timeline overload uses the three-argument form.

For writing, I add a private `CreateCountItem` factory that fills case id, profile, disk, file type, field, value, count and a given timestamp. The single-row `CreateTimelineCounts` uses it with file type 0 and `DateTime.UtcNow.Ticks`, and still inserts `new []{itm}`. That produces exactly the object initializer it builds today, because `FileTypeId` was 0 there too. The new bulk timeline overload takes an `IDictionary<int, int>` from action type to count. The new general writer takes disk, profile, a file type id, the field name and an `IDictionary<string, int>` from value to count. Both take one timestamp for the whole batch and insert all rows with a single `InsertItems` call. The array handed over is a `MetadataFilterCount[]`, the same type the existing call already passes.

An alternative would be to make the general writer the only entry point and have callers pass "ActionType" themselves. The separate timeline overload keeps the action-number-to-text conversion in one place, so the value stays the decimal text that the existing writer already stores. A timeline row written through either path then looks the same to readers.

Edge cases. A null or empty dictionary writes nothing and returns early, so `InsertItems` is never called with an empty array. I'd rather not rely on how it treats that. A zero count in the dictionary is written as a row with `Count` 0, matching the single-row method, which writes whatever count it is given. A null or empty field name passed to the general writer or the field cleanup throws `ArgumentException`. Rows with no field name would match none of the field-scoped cleanups, and an empty name in the cleanup would just be a silent no-op. That check comes before the profile check in `CleanupFieldCount`, so a bad field name is reported even with a null profile. A null profile otherwise still returns silently, as in every existing cleanup.

For example, the bulk timeline overload with `{3: 10, 5: 0}`, disk 1 and profile 7 in case 2 gives two rows in one insert. Both have `MetadataDbField` "ActionType" and the same `Timestamp`. Their values are "3" and "5", with counts 10 and 0, and `ContactId`, `MailFolderId`, `FileTypeId` and `ArtifactTypeId` all 0. Today the same result takes two calls, and the rows have two different timestamps.

Another example: `CleanupFieldCount(tx, profile 7, "Extension")` in case 2 deletes only rows with ProfileId 7, CaseId 2 and MetadataDbField "Extension", inside `tx`. Today the closest options are `CleanupCount`, which also drops the "FileType" and "ActionType" rows, or `CleanupExceptFileCount`, which still drops the "ActionType" rows.

The "FileType" literal becomes a public constant `FileTypeCountFieldName` next to `TimelineActionTypeCountFieldName`, so callers writing file-type counts through the general writer use the exact string the except-cleanup protects. The table name becomes a private constant used by `TableName` and the deletes. Its value stays "MetadataFilterCount", so nothing stored changes.

The header comment says the last cleanup "takes no transaction". That is no longer true of every timeline cleanup, so I rewrite the header to describe the bulk writers, the field-scoped cleanup and the two timeline cleanup forms. The doc comment on the old `CleanupTimelineCount(IProfile)` still holds, because it still calls the delete without a transaction.

Tests should check a few things. The bulk writers insert one row per entry with a shared timestamp and the expected text values. An empty or null dictionary performs no insert. `CleanupFieldCount` leaves rows of other fields, other profiles and other cases alone. `CleanupExceptFileCount` still keeps "FileType" rows. `CleanupCount` still removes both "FileType" and "ActionType" rows. The transactional timeline cleanup should be rolled back together with its transaction, while the old overload still is not.

Nothing in the stored format changes. The field list, the insert value order and the `InitializeByReader` path stay exactly as they are, so rows written by the new methods are indistinguishable from rows written through the old ones.

@@ -1,9 +1,12 @@
 /*
  * Maps rows of the MetadataFilterCount table. Each row counts items per case, disk and profile for
  * one metadata field/value pair, with optional contact, mail folder, file type and artifact type
- * ids. Timeline action counts use the field name "ActionType", with the action number as text. The
- * three cleanup methods delete different parts of a profile's current-case rows: every row, every
- * row except "FileType" rows, or only the timeline rows. The last of these takes no transaction.
+ * ids. Timeline action counts use the field name "ActionType", with the action number as text.
+ * Counts can be written one timeline row at a time, as a set of timeline rows, or as a set of
+ * value rows for any metadata field; a set always shares one timestamp and is inserted at once.
+ * The cleanup methods delete different parts of a profile's current-case rows: every row, every
+ * row except "FileType" rows, only the rows of one given field, or only the timeline rows. The
+ * timeline cleanup exists both without a transaction and inside a given transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -90,7 +93,7 @@
 
 		public string TableName
 		{
-			get { return "MetadataFilterCount"; }
+			get { return CountTableName; }
 		}
 
 		public string SliceCriterion
@@ -146,14 +149,7 @@
 		/// </summary>
 		public static void CleanupCount(IDbTransaction transaction, IProfile profile)
 		{
-			if (profile == null)
-				return;
-			var cond = SqlExpression.
-					And(  
-					 SqlExpression.Eq("ProfileId", profile.Id),SqlExpression.Eq("CaseId", ApplicationEnvironment.CurrentCaseId)
-					);
-
-            ModelHelper.DeleteContentByCondition(transaction, "MetadataFilterCount", cond);
+			DeleteProfileCounts(transaction, true, profile, null, false);
 		}
 
     /// <summary>
@@ -161,14 +157,7 @@
     /// </summary>
     public static void CleanupExceptFileCount(IDbTransaction transaction, IProfile profile)
     {
-      if (profile == null)
-        return;
-      var cond = SqlExpression.
-          And(
-           SqlExpression.And(SqlExpression.Eq("ProfileId", profile.Id), SqlExpression.Eq("CaseId", ApplicationEnvironment.CurrentCaseId)),SqlExpression.Not(SqlExpression.Eq("MetadataDbField", "FileType"))
-          );
-
-      ModelHelper.DeleteContentByCondition(transaction, "MetadataFilterCount", cond);
+      DeleteProfileCounts(transaction, true, profile, FileTypeCountFieldName, true);
     }
 
 		/// <summary>
@@ -177,31 +166,107 @@
 		/// </summary>
 		public static void CreateTimelineCounts(IDbTransaction dbTransaction, int actionType, int diskId, int profileId, int count)
 		{
-			var itm = new MetadataFilterCount {
-				CaseId = ApplicationEnvironment.CurrentCaseId,
-				ProfileId = profileId,
-				DiskId = diskId,
-				MetadataDbField = TimelineActionTypeCountFieldName,
-				MetadataValue = actionType.ToString(),
-				Count = count,
-					Timestamp = DateTime.UtcNow.Ticks
-			};
+			var itm = CreateCountItem(diskId, profileId, 0, TimelineActionTypeCountFieldName, actionType.ToString(), count, DateTime.UtcNow.Ticks);
 			ModelHelper.InsertItems(dbTransaction, new []{itm});
 		}
+
+		/// <summary>
+		/// Writes one "ActionType" row per entry, with the action type as decimal text and the
+		/// entry's value as Count. All rows share one Timestamp and are inserted in one call.
+		/// Nothing is written for a null or empty map.
+		/// </summary>
+		public static void CreateTimelineCounts(IDbTransaction dbTransaction, IDictionary<int, int> countsByActionType, int diskId, int profileId)
+		{
+			if (countsByActionType == null || countsByActionType.Count == 0)
+				return;
+			var timestamp = DateTime.UtcNow.Ticks;
+			var items = countsByActionType
+				.Select(pair => CreateCountItem(diskId, profileId, 0, TimelineActionTypeCountFieldName, pair.Key.ToString(), pair.Value, timestamp))
+				.ToArray();
+			ModelHelper.InsertItems(dbTransaction, items);
+		}
+
+		/// <summary>
+		/// Writes one row per entry for the given metadata field, with the entry's key as
+		/// MetadataValue and its value as Count. Every row gets the given FileTypeId and one shared
+		/// Timestamp; ContactId, MailFolderId and ArtifactTypeId stay 0. Nothing is written for a
+		/// null or empty map. The field name must not be null or empty.
+		/// </summary>
+		public static void CreateFieldCounts(IDbTransaction dbTransaction, int diskId, int profileId, int fileTypeId, string dbField, IDictionary<string, int> countsByValue)
+		{
+			if (string.IsNullOrEmpty(dbField))
+				throw new ArgumentException("A metadata field name is required.", "dbField");
+			if (countsByValue == null || countsByValue.Count == 0)
+				return;
+			var timestamp = DateTime.UtcNow.Ticks;
+			var items = countsByValue
+				.Select(pair => CreateCountItem(diskId, profileId, fileTypeId, dbField, pair.Key, pair.Value, timestamp))
+				.ToArray();
+			ModelHelper.InsertItems(dbTransaction, items);
+		}
+
         /// <summary>
         /// Deletes only the profile's "ActionType" rows in the current case. The delete call gets
         /// no transaction.
         /// </summary>
         public static void CleanupTimelineCount(IProfile profile)
         {
-            if (profile == null)
-                return;
-            var cond = SqlExpression.And
-		    (
-                SqlExpression.And(SqlExpression.Eq("ProfileId", profile.Id), SqlExpression.Eq("CaseId", ApplicationEnvironment.CurrentCaseId)),SqlExpression.Eq("MetadataDbField", TimelineActionTypeCountFieldName)
-            );
-            ModelHelper.DeleteContentByCondition("MetadataFilterCount", cond);
+            DeleteProfileCounts(null, false, profile, TimelineActionTypeCountFieldName, false);
         }
+
+		/// <summary>
+		/// Deletes the same rows as CleanupTimelineCount(IProfile), but inside the given transaction.
+		/// </summary>
+		public static void CleanupTimelineCount(IDbTransaction transaction, IProfile profile)
+		{
+			DeleteProfileCounts(transaction, true, profile, TimelineActionTypeCountFieldName, false);
+		}
+
+		/// <summary>
+		/// Deletes only the profile's current-case rows whose MetadataDbField equals the given
+		/// field name. Rows of other fields are kept. The field name must not be null or empty.
+		/// </summary>
+		public static void CleanupFieldCount(IDbTransaction transaction, IProfile profile, string dbField)
+		{
+			if (string.IsNullOrEmpty(dbField))
+				throw new ArgumentException("A metadata field name is required.", "dbField");
+			DeleteProfileCounts(transaction, true, profile, dbField, false);
+		}
+
+		private static MetadataFilterCount CreateCountItem(int diskId, int profileId, int fileTypeId, string dbField, string metaValue, int count, long timestamp)
+		{
+			return new MetadataFilterCount {
+				CaseId = ApplicationEnvironment.CurrentCaseId,
+				ProfileId = profileId,
+				DiskId = diskId,
+				FileTypeId = fileTypeId,
+				MetadataDbField = dbField,
+				MetadataValue = metaValue,
+				Count = count,
+				Timestamp = timestamp
+			};
+		}
+
+		/// <summary>
+		/// Deletes the profile's current-case rows. Without a field name every row goes; with one,
+		/// only that field's rows go, or, when keepField is set, every row except that field's.
+		/// withTransaction picks the transactional delete; otherwise the delete gets no transaction.
+		/// </summary>
+		private static void DeleteProfileCounts(IDbTransaction transaction, bool withTransaction, IProfile profile, string dbField, bool keepField)
+		{
+			if (profile == null)
+				return;
+			var scope = SqlExpression.And(SqlExpression.Eq("ProfileId", profile.Id), SqlExpression.Eq("CaseId", ApplicationEnvironment.CurrentCaseId));
+			var cond = dbField == null
+				? scope
+				: keepField
+					? SqlExpression.And(scope, SqlExpression.Not(SqlExpression.Eq("MetadataDbField", dbField)))
+					: SqlExpression.And(scope, SqlExpression.Eq("MetadataDbField", dbField));
+			if (withTransaction)
+				ModelHelper.DeleteContentByCondition(transaction, CountTableName, cond);
+			else
+				ModelHelper.DeleteContentByCondition(CountTableName, cond);
+		}
 		#endregion
 
         #region Metadata Count Fields
@@ -210,6 +275,13 @@
         /// another value would not be matched by the cleanup.
         /// </summary>
         public const string TimelineActionTypeCountFieldName = "ActionType";
+
+		/// <summary>
+		/// Field name of the per-file-type rows. CleanupExceptFileCount keeps rows with this value.
+		/// </summary>
+		public const string FileTypeCountFieldName = "FileType";
+
+		private const string CountTableName = "MetadataFilterCount";
 		#endregion
 
 		/// <summary>
